Cancel in the wizard buttons acts on a single click. It sits right after next in the same row, so one slip raises the cancel callback and can throw away a half-filled procedure. Pages should be able to ask for a confirming second click, with wording of their own. The first click should only change how cancel looks and reads. The second should cancel, but an accidental double click should not count as confirmation. Using prev or next should return cancel to normal. Pages that do not ask for this must see no difference.

Today the cancel button's Click is bound to OnHandleCancel, and that handler does one thing: it awaits HandleCancel. Nothing stands between the click and the parent's callback. If the parent leaves the wizard in that callback, which is probably the usual use, a single misplaced click is enough to lose whatever the user has typed.

The layout makes that slip easy. Cancel is a two-column item in the same row as the other two buttons, and its Light style gives it little weight. SubmitFormOnClick is false for it, so not even form validation gets in the way. That is right for a cancel button, but it also means the component offers no moment at which the user can change their mind.

A parent can put its own dialog inside HandleCancel, but then each page has to repeat that work. Both Wizard and WizardAtti open this component, so a small option here serves the two of them without either having to build a popup. I want it to be opt-in, because some cancels are harmless and a second click would only annoy.

The natural switch is the confirmation wording itself. I add a string parameter, CancelConfirmText, which is empty by default. Empty means cancel works as it does now, and any other text both turns the step on and says what the button should read while it waits. A separate boolean would allow the odd state of confirmation switched on with nothing to show, so one parameter is cleaner than two.

A DevExpress popup inside the component is the obvious alternative, but it brings a header, a body and two more button captions, all needing parameters, into something that only emits three layout items. Changing the button in place needs one private flag, cancelArmed, and one computed text, ShownCancelText. It also adds no attribute to the render tree, so every sequence number in BuildRenderTree can stay where it is.

OnHandleCancel keeps its meaning of raising the callback. The decision goes into a new handler, OnCancelClick, which takes the MouseEventArgs and calls OnHandleCancel only when the cancel is really meant. Keeping the two apart means that a derived class calling the protected OnHandleCancel still raises HandleCancel directly, and the confirmation belongs to the click alone.

Take CancelButtonText "Annulla" with CancelConfirmText left empty. Under the present lines a click raises HandleCancel once. Under the new lines cancelArmed is false and the confirmation text is empty, so the first branch is skipped, the double-click check is skipped too, and HandleCancel is again raised once. The text, title, icon class and Light style all come out the same, because ShownCancelText returns CancelButtonText whenever the flag is false.

Now take CancelConfirmText "Confermi?". Under the new lines the first click sets the flag and returns, so HandleCancel is not raised. The button then shows "Confermi?" as both text and title, with the Danger style. A separate second click, whose Detail is 1, clears the flag and raises HandleCancel once. A page written for the present lines has no way to get that pause from this component.

The icon needs a decision. It is drawn only while the text is exactly "Annulla", and I apply that same comparison to the text actually shown. While the button waits it reads "Confermi?", so the cancel icon disappears and comes back when the normal text does. That follows the rule already used for custom texts, and it avoids a cancel symbol next to a question. The Danger style is what carries the warning.

A double click is the one input that would defeat the idea, since it arrives as two clicks in quick succession. The browser counts consecutive clicks in Detail, so the second click of a pair carries 2, and OnCancelClick ignores any click above 1 while the button is waiting. Activation from the keyboard normally reports 0, so pressing the key twice still confirms. The price is that a user who deliberately clicks very fast has to click once more after a short pause. This relies on DxButton passing the browser's event data through, which it probably does but which still has to be checked in a running page.

The waiting state must not outlive its purpose. If the user asks to cancel, thinks again and presses prev or next, the button should not still be one click from cancelling on the following step. So OnHandlePrev and OnHandleNext clear the flag before they await their callbacks. Clearing it first matters because the parent may take a while in the callback, and cancel should already be back to normal by then. OnCancelClick clears it before raising HandleCancel for the same reason: if the parent decides to stay, the button is ready to ask again.

Parameters can also change underneath the flag. If the parent hides cancel and later shows it again, or empties the confirmation text while the button is waiting, a leftover flag would give a button already primed, or one with no caption. OnParametersSet clears the flag in both cases. It leaves it alone on an ordinary re-render with the same settings, otherwise any refresh of the parent would silently undo the first click. A parent that changes step by some route other than these buttons keeps the waiting state, which I accept because the button still says plainly what it will do.

Some comments stop being accurate and have to follow. The one on the prev button says its handler only awaits HandlePrev, and the one on the cancel style speaks of Light alone. The header and the class summary should mention the two-click option too, and the parameter's own comment should advise a short text, given that the cancel item spans only two columns.

Tests should first pin the default: with no confirmation text, one click raises HandleCancel once, even when Detail is 2. With a text set, one click raises nothing and changes the caption, a following click with Detail 1 raises the callback once, and one with Detail 2 raises nothing and leaves the button waiting. Further cases should cover prev and next restoring the normal caption, a re-render with unchanged parameters keeping the waiting state, and hiding then showing cancel clearing it.

@@ -3,7 +3,9 @@
  * DxButton whose visibility, text, icon and CSS class come from parameters. Each click goes
  * through a small protected handler that awaits the matching EventCallback, so an unset callback
  * does nothing. The next item's span drops from 6 to 4 when cancel is shown. FormId is written
- * into the form attribute of next and cancel, tying them to a form by id.
+ * into the form attribute of next and cancel, tying them to a form by id. When CancelConfirmText
+ * is set, cancel takes two clicks: the first only switches the button to that text, and the
+ * second raises HandleCancel.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Back, next and cancel buttons for a step-by-step form. Back and cancel only raise HandlePrev
     /// and HandleCancel, while next submits the form given by FormId as well as raising HandleNext.
+    /// Cancel can be made to ask for a confirming second click through CancelConfirmText.
     /// </summary>
     public class WizardButtons : ComponentBase
     {
@@ -42,6 +45,13 @@
         /// </summary>
         [Parameter]
         public string CancelButtonText { get; set; } = "Annulla";
+        /// <summary>
+        /// Text shown on the cancel button after a first click, while it waits for the second click
+        /// that raises HandleCancel. Left empty, cancel acts on the first click. Keep it short,
+        /// since the cancel item is only 2 columns wide.
+        /// </summary>
+        [Parameter]
+        public string CancelConfirmText { get; set; } = "";
         [Parameter]
         public string PrevButtonIcon { get; set; } = "galvitra-button caret_left";
         [Parameter]
@@ -66,25 +76,67 @@
         /// </summary>
         [Parameter]
         public string FormId { get; set; } = "";        
+
+        /// <summary>
+        /// True after a first click on cancel, while the button waits for the confirming click.
+        /// </summary>
+        private bool cancelArmed;
+        private string ShownCancelText => cancelArmed ? CancelConfirmText : CancelButtonText;
+
         protected override async Task OnInitializedAsync()
         {
         }
 
         /// <summary>
+        /// Drops a waiting confirmation when cancel is hidden or no longer asks for one. Any other
+        /// re-render of the parent leaves it in place.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!HasCancel || string.IsNullOrEmpty(CancelConfirmText))
+            {
+                cancelArmed = false;
+            }
+        }
+
+        /// <summary>
         /// Each of the three handlers awaits its EventCallback; an unset callback completes at once
-        /// without effect.
+        /// without effect. Prev and next first return a waiting cancel button to normal.
         /// </summary>
         protected async Task OnHandlePrev()
         {
+            cancelArmed = false;
             await HandlePrev.InvokeAsync();
         }
         protected async Task OnHandleNext()
         {
+            cancelArmed = false;
             await HandleNext.InvokeAsync();
         }
         protected async Task OnHandleCancel()
         {
             await HandleCancel.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Decides whether a click on cancel goes through to OnHandleCancel or only asks for
+        /// confirmation.
+        /// </summary>
+        protected async Task OnCancelClick(MouseEventArgs args)
+        {
+            if (!cancelArmed && !string.IsNullOrEmpty(CancelConfirmText))
+            {
+                cancelArmed = true;
+                return;
+            }
+            // Detail counts consecutive clicks, so the second half of a double click has 2 and is
+            // not taken as a confirmation.
+            if (cancelArmed && args.Detail > 1)
+            {
+                return;
+            }
+            cancelArmed = false;
+            await OnHandleCancel();
         }
 
         /// <summary>
@@ -107,8 +159,8 @@
                 __builder2.AddAttribute(8, "Visible", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(HasPrev));
                 __builder2.AddAttribute(9, "Text", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(PrevButtonText));
                 __builder2.AddAttribute(10, "IconCssClass", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(PrevButtonIcon));
-                // Click goes through OnHandlePrev, which only awaits HandlePrev. This button does
-                // not submit, so the form is left as it is.
+                // Click goes through OnHandlePrev, which resets a waiting cancel and awaits
+                // HandlePrev. This button does not submit, so the form is left as it is.
                 __builder2.AddAttribute(11, "Click", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<MouseEventArgs>>(EventCallback.Factory.Create<MouseEventArgs>(this, OnHandlePrev)));
                 __builder2.AddAttribute(12, "Attributes", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Dictionary<string, object>>((new Dictionary<string, object>() { { "title", PrevButtonText ?? "" } })));
                 __builder2.CloseComponent();
@@ -151,18 +203,21 @@
             __builder.AddAttribute(31, "ChildContent", (RenderFragment<object>)((context) => (__builder2) => {
                 __builder2.OpenComponent<DevExpress.Blazor.DxButton>(32);
                 // The Light style sets cancel apart from the Secondary-styled prev and next
-                // buttons.
-                __builder2.AddAttribute(33, "RenderStyle", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.ButtonRenderStyle>(DevExpress.Blazor.ButtonRenderStyle.Light));
+                // buttons. It turns to Danger while a confirming click is awaited.
+                __builder2.AddAttribute(33, "RenderStyle", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.ButtonRenderStyle>(cancelArmed ? DevExpress.Blazor.ButtonRenderStyle.Danger : DevExpress.Blazor.ButtonRenderStyle.Light));
                 __builder2.AddAttribute(34, "Visible", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(HasCancel));
                 __builder2.AddAttribute(35, "IconPosition", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.ButtonIconPosition>(DevExpress.Blazor.ButtonIconPosition.AfterText));
                 // Cancel does not submit the form, so only HandleCancel runs, without
                 // OnValidSubmit or validation.
                 __builder2.AddAttribute(36, "SubmitFormOnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
-                // For example, a CancelButtonText of Chiudi leaves IconCssClass empty.
-                __builder2.AddAttribute(37, "IconCssClass", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((CancelButtonText == "Annulla" ? CancelButtonIcon : "")));
-                __builder2.AddAttribute(38, "Text", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(CancelButtonText));
-                __builder2.AddAttribute(39, "Click", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<MouseEventArgs>>(EventCallback.Factory.Create<MouseEventArgs>(this, OnHandleCancel)));
-                __builder2.AddAttribute(40, "Attributes", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Dictionary<string, object>>((new Dictionary<string, object>() { { "title", CancelButtonText ?? "" }, { "form", FormId ?? "" } })));
+                // For example, a CancelButtonText of Chiudi leaves IconCssClass empty. The same
+                // rule is applied to the confirmation text while it is shown.
+                __builder2.AddAttribute(37, "IconCssClass", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((ShownCancelText == "Annulla" ? CancelButtonIcon : "")));
+                __builder2.AddAttribute(38, "Text", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ShownCancelText));
+                // OnCancelClick calls OnHandleCancel at once, or after a second click when
+                // CancelConfirmText is set.
+                __builder2.AddAttribute(39, "Click", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<MouseEventArgs>>(EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClick)));
+                __builder2.AddAttribute(40, "Attributes", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Dictionary<string, object>>((new Dictionary<string, object>() { { "title", ShownCancelText ?? "" }, { "form", FormId ?? "" } })));
                 __builder2.CloseComponent();
                 return;
             }
